After compacting, the results title shows only how many layouts were nested. A planner cannot tell whether every part asked for found a place, nor that some replannable parts never entered the run because their machine was not picked or their raw material was taken off it. Once nesting starts, the title should also show parts placed against parts asked for, and how many replannable parts were left out, if any. The figures must cover the whole run from the start, so the picks in force when nesting begins should decide it. Before nesting, the title stays as it is.

The review step ends in UpdateSummary, which walks the results, highlights each one by the drawing tags of the parts to do, and adds Highlighted times Copies into nAdded. That sum is then dropped: the title gets Str.SNested and mResults.Count, nothing else. So the one number that says how much work the new layouts hold is already computed and never reaches the user.

The layout count alone can mislead. Compacting is meant to give fewer layouts, so a low count looks like success. It looks just the same when the nester failed to place some of the parts. A planner who goes on to save has to count parts by hand to tell the two apart.

There is a second, quieter gap. The machine step takes a raw material off any machine that holds less of it than the machine with the most, and only the top-ranked machine is picked by default. Parts that fall out in either way were replannable, yet they take no part in the run. I want the title to say so, since a second run may be what the planner needs next.

I therefore need three figures: parts placed, parts asked for, and all the replannable parts. Placed is nAdded as it stands. The total has to be taken on the machine step right after the machines are ranked, before any raw material comes off a machine. I sum Todo over All there, the same expression the ranking uses. Taking it later would risk a total that has already shrunk, and then the lost parts would vanish from the report as well.

For the parts asked for, the quantities of the parts-to-do list are tempting, but that list is built for display from the selection and is not what DoNesting hands over. If one raw material is selected on two machines, the loop skips it on the later one, because done already holds its name. The honest figure is the sum of Todo over the items that really go to SetParts, so it belongs in DoNesting, next to that rule.

At present the loop reads mac.Selected as each machine's turn comes, just before that machine's job is awaited. If I only added to a counter there, the first machine would be running against a partial figure, and the left-out number would start too high and fall with each machine. A title refreshed in the middle of the run would be wrong until the last job began.

So I work out the whole run first. The machines are walked in their existing order, each takes the selected items whose raw material no earlier machine has taken, and machines with nothing to do are dropped. The result is a list of machine and items pairs, from which mAsked is summed before the first job. A separate counting pass beside the old loop would leave the skip rule written twice, and the two copies could drift apart.

This has one visible consequence: a pick changed while jobs are running no longer affects machines whose turn has not come. I think that is right, because the title would otherwise describe a run that is not the one taking place. For picks left alone during nesting, the same items go to the same machines in the same order, provided the jobs themselves do not alter Selected, which I take to be the case but which should be checked. The sheets, the LTT pages and the awaited call per machine keep their places in the loop.

Take machine A with 20 aluminium and 5 steel, and machine B with 8 steel. A ranks first with 25 and loses its steel to B. With only A picked, 20 parts are asked for out of 33. Suppose they end up on 3 layouts with 18 placed. The present title value is 3. The new one is 3 (18/20, 13 left out), which shows both the 2 parts without a place and the 13 that never took part.

Now pick B as well. The run asks for 28 parts, and the 5 steel parts from A stay out. If 4 layouts hold all 28, the value goes from 4 to 4 (28/28, 5 left out). When the run covers every replannable part, the left-out piece disappears, so a full run with 28 asked for and placed on 4 layouts reads 4 (28/28). I prefer that to printing a zero the planner has to read past.

Until a run has been worked out, mAsked is zero and the title value is the plain count, exactly as now. A second pass through the wizard could otherwise show old figures for a moment, so mAsked goes back to zero when the nesting step is applied, before the blank page and the machine list come up. DoNesting also assigns the figure afresh each time instead of adding to it, so nesting again cannot double it.

I leave the placed figure uncapped. If the results hold more highlighted parts than were asked for, something like 30/28 is true and worth seeing. Highlighting goes by drawing tag, so a result that also carries the same drawing for another job would probably count towards it. That is how nAdded is built already, and I would rather report that sum than invent a second way to count.

The wording is a small compromise. Str presumably holds the shared interface texts, but I have no entry there that says this, so the two words sit in a constant in this class, where they are easy to move. The placed and asked figures need no words. A separate label or message box would need interface parts this step does not use, while UpdateTitle already takes a free string. The wizard is opened with just the layouts, and since the constructor does not change, that call goes on working.

A test should pin the text first: the count alone with nothing asked for, the pair of figures when everything took part, and the left-out piece when the total is higher. Then it should cover the run itself, with one raw material selected on two machines: only the earlier machine gets it, and mAsked counts it once. Last, a pick changed after the first job has started should alter neither the later jobs nor the figures. I would also check by eye that the longer title fits above the results grid.

@@ -4,7 +4,9 @@
  * quantity, and removes each raw material from any machine holding less of it than the machine
  * with the most. Each selection change rebuilds the parts-to-do list from the picked machines'
  * items. Nesting then runs one compact job per machine, covering only raw materials no earlier
- * machine has handled.
+ * machine has handled. The picks are read once, when nesting starts, and decide the whole run. The
+ * results title then sets the parts placed against the parts asked for, and tells how many
+ * replannable parts were left out of the run.
  */
 using Flux;
 using System;
@@ -34,6 +36,9 @@
                     mMachines.AddRange((from x in machines select new MacVM(x.mc, x.rms))
                                             .OrderByDescending(x => x.All.Sum(y => y.Todo))
                                             .ThenByDescending(x => x.Runtime?.NestableQty));
+                    // Counted before any raw material is taken off a machine below, so that parts
+                    // dropped there still show up as left out in the results title.
+                    mReplannable = mMachines.Sum(x => x.All.Sum(y => y.Todo));
                     if (mMachines.Count > 0)
                     {
                         // The top-ranked machine is picked by default.
@@ -67,7 +72,13 @@
                     // Nesting needs at least one picked machine, whether or not the step is
                     // applied.
                     if (!mMachines.Any(x => x.IsPicked)) return false;
-                    if (apply) { BlankPage(); Show(MachineList); }
+                    if (apply)
+                    {
+                        // Figures of an earlier run must not show up against the new one.
+                        mAsked = 0;
+                        BlankPage();
+                        Show(MachineList);
+                    }
                     break;
             }
             return await base.OnNextStep(to, apply);
@@ -86,17 +97,24 @@
         protected override async Task DoNesting()
         {
             var job = (Nesting.CompactLayouts)mNestJob;
-            // Raw materials already nested for an earlier machine are skipped for later ones.
+            // The picks are read once, before the first job, so that the size of the whole run is
+            // known from the start. Raw materials already taken by an earlier machine are skipped
+            // for later ones, and machines left with nothing to do are dropped.
             var done = new HashSet<string>();
+            var runs = mMachines.Select(m =>
+            {
+                var items = m.Selected.Where(x => !done.Contains(x.RM)).ToArray();
+                done.AddRange(items.Select(x => x.RM).Distinct());
+                return (mac: m, todo: items);
+            }).Where(x => !x.todo.IsBlank()).ToList();
+            mAsked = runs.Sum(x => x.todo.Sum(y => y.Todo));
+
             var shts = SheetVMs.Where(x => x.IsPicked).Select(x => x.NS).ToList();
             // With no sheets picked, every visible sheet is offered instead.
             if (shts.IsBlank()) shts.AddRange(SheetVMs.Where(x => x.IsVisible).Select(x => x.NS));
-            foreach (var mac in mMachines)
-            {
-                var todo = mac.Selected.Where(x => !done.Contains(x.RM)).ToArray();
-                if (todo.IsBlank()) continue;
+            foreach (var (mac, todo) in runs)
+            {
                 var rms = todo.Select(x => x.RM).Distinct();
-                done.AddRange(rms);
                 Dictionary<string, PageRef> ltts = null;
                 rms.ForEach(x => mac.GetLTTPage(x, ref ltts));
                 job.AddNestSheets(shts.Where(x => rms.Contains(x.RM)));
@@ -144,7 +162,8 @@
             var nAdded = 0;
             // Results are highlighted by the drawing tags of the parts to do.
             mResults.ForEach(l => { l.Highlight(tags); nAdded += l.Highlighted * l.Copies; });
-            UpdateTitle(grid, Str.SNested, mResults.Count.ToString());
+            // The highlighted parts, over all copies, are the ones this run has placed.
+            UpdateTitle(grid, Str.SNested, CoverageText(nAdded));
             PX.PumpMessages();
         }
         
@@ -157,5 +176,41 @@
             EGTag.NestAndReview,
             EGTag.SaveResults
         };
+
+        /// <summary>
+        /// Builds the value shown in the results title: the number of layouts, followed by the
+        /// parts placed against the parts asked for, as in "3 (18/20, 13 left out)".
+        /// </summary>
+        /// <param name="placed">Parts to do found on the results, over all copies.</param>
+        string CoverageText(int placed)
+        {
+            var text = mResults.Count.ToString();
+            // Before nesting starts there is nothing to compare with.
+            if (mAsked == 0) return text;
+
+            // Placed is not capped: more parts than asked for is worth seeing too.
+            text += $" ({placed}/{mAsked}";
+            var leftOut = mReplannable - mAsked;
+            // A run that covers all replannable parts needs no remark.
+            if (leftOut > 0) text += $", {leftOut} {SLeftOut}";
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Remark in the results title for replannable parts that took no part in the run.
+        /// </summary>
+        const string SLeftOut = "left out";
+
+        /// <summary>
+        /// Replannable parts of the source layouts on all machines, whether or not they can still
+        /// be picked.
+        /// </summary>
+        int mReplannable;
+
+        /// <summary>
+        /// Parts handed to the compact jobs of the current run, over all its machines. Zero until
+        /// nesting starts.
+        /// </summary>
+        int mAsked;
     }
 }
